A tile grid layer is tied for life to the processing controller it was created with. To show tiles from another one, the application must dispose the layer and build a new one, which gives up the control on screen and sets the visibility back to visible. We want a public ChangeProcessingController method, taking an IProcessingController, that moves a live layer to another controller. The layer must keep its control, name and visibility, and whatever served the previous controller must be cleaned up as it is on Dispose. Construction and Dispose must behave as they do now.

The layer's control gets a TileGridLayerViewModel as its data context, and that view model works with the viewport controller, a tile provider and the dispatcher helper. The public constructor makes an ImageTileProvider from the processing controller, and the layer holds it in a readonly field. Nothing else from construction is kept. So the choice of processing controller is made once, and after that the layer has neither the means to build another view model nor a field that could take another provider.

The only way to a different processing controller today is therefore a second layer. That costs more than it seems to. The private constructor always sets IsVisible to true and takes Name from its argument, so a layer the user had hidden comes back visible unless the caller copies the state over. The control is a new one as well, so whatever hosts it has to be told about the exchange. None of that has anything to do with which tiles are shown.

What really depends on the processing controller is the provider, and through it the view model. The control, Name and IsVisible do not. I want a method that replaces exactly those two objects and leaves the rest alone. It needs the viewport controller and the dispatcher helper again, so the private constructor has to store both, and the provider field has to stop being readonly.

I considered giving the existing view model a new provider instead. That would need a setter on TileGridLayerViewModel plus logic there to drop tiles already fetched, and it would move the work into another class. It is also riskier, because a tile from the old provider that arrives late could land in a view model that already serves the new one. A fresh view model starts with no such history, and building one through the three-argument constructor is something this class already does.

Order matters inside the method. I build the new provider and the new view model first, then put the view model on the control, then store the provider, and only then release the old pair. If either constructor throws, the control still has its old data context and the field still has the old provider, so the layer goes on as before. One small gap remains: if the view model constructor throws after the provider was made, that new provider is simply dropped without being disposed. I accept that, since a failure there most likely means a programming error.

Releasing the old pair has to follow the rule Dispose follows now: clean up the view model first so it stops handling events, then dispose the provider only if it implements IDisposable. I don't want that rule written twice, so it moves into a private static helper that takes the view model and the provider as arguments. Dispose passes it the current data context and the current field. The switch passes it the two objects it has just replaced. Dispose keeps the same calls in the same order, with the same cast to ViewModelBase.

Take a layer named "Tiles", built for processing controller A, with view model V1 and provider P1, which the user has hidden. To reach controller B now, the caller disposes it and constructs another; the new layer has IsVisible true and a different control. With the new method, a call with B makes P2 and V2, sets V2 as the data context, cleans up V1 and disposes P1 if it is disposable. Name is still "Tiles" and IsVisible is still false, because the method assigns neither. A later Dispose then cleans up V2 and disposes P2, and does not touch P1 again.

Passing the same controller twice is harmless: the layer gets a new view model and provider for A and releases the earlier ones, which amounts to a reload. Calling the method after Dispose is different. It would give the control a live view model again, and only another Dispose would release it. The class keeps no disposed state at present, so I state the restriction in the method's summary and don't introduce a flag for it. The summary also says to call it on the thread that owns the control, since setting DataContext from any other thread fails in WPF.

One thing still has to be checked elsewhere. A view model created while the viewport is already zoomed or panned should pick up the current transformation from the viewport controller, and not wait for the next change. It probably does, because a layer can be added at any time, but if the control pushes something such as its size into the view model only when it loads, that step would have to run again when the data context changes.

Tests should pin down that after a switch the control is the same instance with a different data context, that Name and a false IsVisible survive, and that a following Dispose acts on the current pair. The comments need care too: the header and the private constructor's summary describe one provider for the layer's whole life, so both should mention the switch or the references kept for it. Existing callers are unaffected, since neither constructor signature changes and the layer behaves as it does today until someone calls the new method.

@@ -2,7 +2,8 @@
  * Builds a tile grid layer whose control gets a TileGridLayerViewModel as its data context. The
  * view model uses the viewport controller, a tile provider and the dispatcher helper. The public
  * constructor creates an ImageTileProvider from the processing controller, and the layer keeps
- * that provider so it can dispose of it.
+ * that provider so it can dispose of it. ChangeProcessingController moves a live layer to another
+ * processing controller by giving the same control a new view model with a new provider.
  */
 namespace Solvanex.Viewer.Layers.TileGridLayer2
 {
@@ -22,7 +23,11 @@
     {
         #region Fields
 
-        private readonly ITileProvider tileProvider;
+        private readonly IDispatcherHelper dispatcherHelper;
+
+        private readonly IViewportTransformationController viewportTransformationController;
+
+        private ITileProvider tileProvider;
 
         #endregion
         #region Constructors and Destructors
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// The same provider instance goes to the view model and to the field, so the one the view
-        /// model uses is the one disposed later.
+        /// model uses is the one disposed later. The viewport controller and the dispatcher helper
+        /// are kept for the view models that ChangeProcessingController builds.
         /// </summary>
         private TileGridLayer(
             IViewportTransformationController viewportTransformationController,
@@ -61,10 +67,39 @@
                             dispatcherHelper)
                     })
         {
+            this.viewportTransformationController = viewportTransformationController;
+            this.dispatcherHelper = dispatcherHelper;
             this.tileProvider = tileProvider;
 
             this.Name = layerName;
             this.IsVisible = true;
+        }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Shows the tiles of another processing controller in this layer. The control, Name and
+        /// IsVisible stay as they are; only the view model and the tile provider are replaced.
+        /// Call it on the thread that owns the control, and not after Dispose.
+        /// </summary>
+        public void ChangeProcessingController(IProcessingController processingController)
+        {
+            // Build both replacements before touching the current pair, so that a failing
+            // constructor leaves the layer as it was.
+            var newTileProvider = new ImageTileProvider(processingController, this.dispatcherHelper);
+            var newViewModel = new TileGridLayerViewModel(
+                this.viewportTransformationController,
+                newTileProvider,
+                this.dispatcherHelper);
+
+            var oldViewModel = (ViewModelBase)this.Control.DataContext;
+            var oldTileProvider = this.tileProvider;
+
+            this.Control.DataContext = newViewModel;
+            this.tileProvider = newTileProvider;
+
+            Release(oldViewModel, oldTileProvider);
         }
 
         #endregion
@@ -78,15 +113,26 @@
         /// </summary>
         public void Dispose()
         {
-            ((ViewModelBase)this.Control.DataContext).Cleanup();
-            if (this.tileProvider is IDisposable)
-            {
-                ((IDisposable)this.tileProvider).Dispose();
-            }
+            Release((ViewModelBase)this.Control.DataContext, this.tileProvider);
         }
 
         #endregion
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Lets go of a view model and its provider, in that order, for Dispose and for a switch.
+        /// </summary>
+        private static void Release(ViewModelBase viewModel, ITileProvider tileProvider)
+        {
+            viewModel.Cleanup();
+            if (tileProvider is IDisposable)
+            {
+                ((IDisposable)tileProvider).Dispose();
+            }
+        }
+
+        #endregion
     }
 }
